The connection pool has no upper bound. Every GetConnection call that finds the pool empty opens another connection. A burst of concurrent work can therefore open as many connections as there are callers, which a file-based or licence-limited server will not accept.

The pool also mishandles connections that go bad. A pooled connection that fails to reopen, or comes back broken, is never dropped from the bookkeeping. It then counts as "in use" forever, and clearing or disposing the database fails from then on.

What is wanted is an optional, configurable connection limit. When the limit is reached, callers wait a bounded time for a connection to be returned and get a database error if none comes back. Broken connections are discarded rather than recycled. Without a limit set, behaviour stays as it is now.

Today GetConnection works in one of two ways. If _ConnectionPool is empty, it calls NewConnection, opens the result and adds it to _ConnectionList. Otherwise it dequeues a pooled connection and calls Open on it if its state is not Open. ReleaseConnection enqueues whatever it is given, under the same monitor. ConnectionsInUse is simply _ConnectionList.Count minus _ConnectionPool.Count, and ClearConnections refuses to run while that difference is non-zero. Nothing limits how large _ConnectionList can grow. Every caller that arrives while all connections are checked out gets a new one.

The second weakness sits in the dequeue branch. If the pooled connection cannot be reopened, Open throws after the connection has already left the queue, while it is still in _ConnectionList. ConnectionsInUse then reports one connection in use that nobody holds. From that moment ClearConnections, and so Dispose, throws "all connections have to be released before pool can be cleared" for good.

A connection in ConnectionState.Broken has the same effect. Calling Open on it is not a valid recovery, yet the code tries it. ReleaseConnection also puts broken connections straight back into the queue, and only a debug line marks that.

I want a bound that is off by default, so every existing caller behaves exactly as before. I make it a MaxConnections property backed by a field that starts at 0, where zero or a negative value means unbounded. Next to it goes a ConnectionWaitTimeout field in milliseconds, defaulting to 30000, where a negative value waits without limit. It is a plain public field, like CommandTimeOut. MaxConnections has to be a property rather than a field. Changing it at runtime should take effect at once: lowering it disposes idle surplus connections, and raising it must wake callers that are blocked waiting for capacity. Both require holding the pool monitor.

The wait itself uses the monitor GetConnection already holds. When the pool is empty and the limit is reached, the caller goes into Monitor.Wait on _ConnectionPool. ReleaseConnection calls Monitor.Pulse after it enqueues or discards a connection, since either frees a slot. A Stopwatch started at the first wait tracks the remaining time. Each pass of the loop recomputes it, and the DatabaseException is thrown only when the remaining time is zero or less at the top of a pass. That way a connection released right at the deadline is still found on the final check rather than lost to a timeout return from Wait. The exception is the existing DatabaseException type, so callers that already treat database failures as DatabaseException need nothing new. The message starts with GetType() and the method name, as ExecCommand's does.

I considered two other designs. One was a SemaphoreSlim, which the threading namespace offers. The other was to keep the unbounded creation and only log when a threshold is exceeded. The semaphore would split the bookkeeping between two synchronisation objects, while the pool is already guarded solely by the monitor on _ConnectionPool. Merely logging does not solve the problem for a server that rejects extra connections. A Wait/Pulse loop on the existing monitor keeps a single lock and a single source of truth, _ConnectionList.

To keep that list truthful, I add a small DiscardConnection helper. It removes a connection from _ConnectionList and disposes it, swallowing a failure from Dispose with a debug line, because a broken provider connection may throw on dispose. GetConnection uses it in two cases: for a dequeued connection in the Broken state, after which it loops to try the next pooled one or to create a new one, and for a pooled connection whose Open throws, after which the exception is rethrown as before. ReleaseConnection uses it for a returned connection that is broken, or that is over the current limit. Each of these lowers _ConnectionList.Count by one. ConnectionsInUse then drops as well, and ClearConnections is no longer blocked by phantom connections. Two small helpers, HasCapacity and IsOverLimit, express the comparisons against _MaxConnections. Both are only called with the monitor held.

ConnectionsInUse currently reads both counts without taking the lock. Once a waiting loop and a discard path change those counts concurrently, an unlocked read can give a wrong answer. I wrap it in a lock on _ConnectionPool. Monitor is re-entrant, so ClearConnections, which already holds the monitor, can still call it.

There is one more path that leaks a checked-out connection, and under a bound it would eventually exhaust the pool. BeginTransaction gets a connection and then calls conn.BeginTransaction. If that throws, nobody ever releases the connection. I add a catch that hands it back through ReleaseConnection and rethrows. I deliberately leave CommitTransaction alone. A failed Commit is commonly followed by the caller's RollbackTransaction, which releases the connection, so releasing it in Commit too would enqueue it twice.

Here is a concrete case. With MaxConnections left at 0, three concurrent GetConnection calls on an empty pool create three connections, now as before, because HasCapacity is true whenever _MaxConnections <= 0. With MaxConnections set to 2 and two connections checked out, a third GetConnection today creates a third connection and _ConnectionList.Count becomes 3. Under the new lines it waits. If one connection is released after about 100 ms, the pulse wakes it, it dequeues that connection and the count stays at 2. If nothing comes back within 30000 ms, it throws a DatabaseException whose message says no connection was released within 30000 ms and that 2 connections are in use.

A second case concerns the bookkeeping. Suppose a pooled connection is found Broken on dequeue. Today Open is attempted and probably throws, which leaves _ConnectionList at, say, 1 and the pool at 0, so ConnectionsInUse reads 1 with nothing checked out. With the new lines the broken connection is discarded, the list drops to 0, and a fresh connection is created on the next pass of the loop.

Lowering the limit needs care. If MaxConnections drops from 5 to 2 while four connections are checked out and one sits idle, the setter disposes the idle one at once, leaving four live connections. As each of the four comes back, ReleaseConnection sees IsOverLimit, meaning the list count is above 2, and disposes it instead of pooling it. That continues until the list is down to 2, and the surplus never has to be forced away from a caller mid-use.

There is one risk with a bound. Code that holds a connection and then asks for another can block itself: a reader open from GetReader while ExecSQL runs without a transaction needs two connections. With MaxConnections at 1 that caller waits for its own release and ends in the timeout exception, not a hang, unless the timeout is set negative. This is the main reason the default stays unbounded and the default wait is finite.

The class header comment and the comment on _ConnectionList have to change. The header should mention the bound, the wait and the discarding. The _ConnectionList comment must no longer claim that the list holds every connection ever created, because discarded ones now leave it. The comment "No membership check is made" in ReleaseConnection stays true.

Tests should cover the following. Without a limit, the connection count grows exactly as today. With a limit of 2, a third GetConnection blocks until a release and returns the released instance. With a limit and a short timeout, a DatabaseException is thrown once the time has elapsed. A connection forced into Broken or closed-and-unopenable state is dropped, so that ConnectionsInUse returns to 0 and ClearConnections succeeds. Lowering MaxConnections disposes idle surplus at once and checked-out surplus on release. A failing BeginTransaction leaves ConnectionsInUse unchanged.

@@ -2,7 +2,10 @@
  * Serves as the abstract base for a provider-specific database. It pools open connections, runs
  * SQL text and commands, and generates DDL text for units, indexes and references. It also keeps a
  * name/value property table that persists the model as XML. Connections are handed out and
- * returned under a monitor on _ConnectionPool. ReleaseCommand returns a command's connection only
+ * returned under a monitor on _ConnectionPool. The pool can be bounded by MaxConnections; once the
+ * bound is reached GetConnection waits up to ConnectionWaitTimeout for a connection to come back.
+ * Broken connections and connections beyond the bound are disposed instead of being pooled.
+ * ReleaseCommand returns a command's connection only
  * when the command has no transaction; connections that carry a transaction go back to the pool on
  * commit or rollback. Non-query execution is serialized across all instances by the static
  * _DbLock.
@@ -71,14 +74,43 @@
     public string ObjectPrefix = null;
 
     /// <summary>
-    /// Holds every connection ever created by GetConnection, whether pooled or checked out;
-    /// ConnectionsInUse relies on that.
+    /// Holds every live connection created by GetConnection, whether pooled or checked out;
+    /// discarded connections are removed. ConnectionsInUse and MaxConnections rely on that.
     /// </summary>
     List<IDbConnection> _ConnectionList = new List<IDbConnection>();
     /* list of open connections must be not depend on connection state
      * will be called concurrently on connections
      */
     Queue<IDbConnection> _ConnectionPool = new Queue<IDbConnection>();
+
+    int _MaxConnections = 0;
+
+    /// <summary>
+    /// Upper bound for the connections created by GetConnection, pooled and checked out together.
+    /// Zero or a negative value means no bound, which is the default.
+    /// </summary>
+    public int MaxConnections
+    {
+      get { return _MaxConnections; }
+      set
+      {
+        lock (_ConnectionPool)
+        {
+          _MaxConnections = value;
+          // Idle connections beyond a lowered bound are disposed at once; checked-out ones are
+          // disposed when they come back. A raised bound lets waiting callers create new ones.
+          while (IsOverLimit && _ConnectionPool.Count > 0)
+            DiscardConnection(_ConnectionPool.Dequeue());
+          Monitor.PulseAll(_ConnectionPool);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds GetConnection waits for a released connection once MaxConnections is reached.
+    /// A negative value waits without limit.
+    /// </summary>
+    public int ConnectionWaitTimeout = 30000;
 
     /// <summary>
     /// Static, so ExecCommand calls on different Database instances also wait for each other.
@@ -197,22 +229,62 @@
       Monitor.Enter(_ConnectionPool);
       try
       {
-        IDbConnection res;
-        // A new connection is opened and recorded in _ConnectionList. A pooled one is reopened if
-        // it was closed while it sat in the pool.
-        if (_ConnectionPool.Count == 0)
+        IDbConnection res = null;
+        Stopwatch waited = null;
+        while (res == null)
         {
-          res = NewConnection();
-          res.Open();
-          _ConnectionList.Add(res);
-        }
-        else
-        {
-          res = _ConnectionPool.Dequeue();
-          if (res.State != ConnectionState.Open)
+          if (_ConnectionPool.Count > 0)
+          {
+            // A pooled connection is reopened if it was closed while it sat in the pool. A broken
+            // one, or one that cannot be reopened, is discarded so it no longer counts as in use.
+            IDbConnection pooled = _ConnectionPool.Dequeue();
+            if (pooled.State == ConnectionState.Broken)
+            {
+              Debug.WriteLine("discarding broken connection");
+              DiscardConnection(pooled);
+              continue;
+            }
+            if (pooled.State != ConnectionState.Open)
+            {
+              try
+              {
+                pooled.Open();
+              }
+              catch
+              {
+                DiscardConnection(pooled);
+                throw;
+              }
+            }
+            res = pooled;
+          }
+          else if (HasCapacity)
+          {
+            // A new connection is opened and recorded in _ConnectionList.
+            res = NewConnection();
             res.Open();
-          if (res.State != ConnectionState.Open)
-            Debug.WriteLine("connection not open..");
+            _ConnectionList.Add(res);
+          }
+          else
+          {
+            // The bound is reached: wait for ReleaseConnection to pulse. The pool is checked once
+            // more after every wake-up, and the timeout is only reported at the top of a pass.
+            if (waited == null)
+              waited = Stopwatch.StartNew();
+            int timeout = ConnectionWaitTimeout;
+            if (timeout < 0)
+            {
+              Monitor.Wait(_ConnectionPool);
+              continue;
+            }
+            long remaining = timeout - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+              throw new DatabaseException(GetType() + ".GetConnection error: " +
+                                          Environment.NewLine +
+                                          "no connection released within " + timeout + " ms, " +
+                                          ConnectionsInUse + " connections in use");
+            Monitor.Wait(_ConnectionPool, (int)remaining);
+          }
         }
         if (res.State != ConnectionState.Open)
           Debug.WriteLine("connection not open..");
@@ -242,12 +314,50 @@
       // GetConnection, each once.
       lock (_ConnectionPool)       //to enhance performance lock with _ConnectionPool instead of this.ConnectionPool
       {
-        _ConnectionPool.Enqueue(conn);
+        // Broken connections and connections beyond a lowered MaxConnections are disposed instead
+        // of pooled; either way one waiting caller is woken.
+        if (conn.State == ConnectionState.Broken || IsOverLimit)
+          DiscardConnection(conn);
+        else
+          _ConnectionPool.Enqueue(conn);
+        Monitor.Pulse(_ConnectionPool);
       }
     }
 
     public int ConnectionsInUse
-    { get { return _ConnectionList.Count - _ConnectionPool.Count; } }
+    {
+      get
+      {
+        lock (_ConnectionPool)
+        {
+          return _ConnectionList.Count - _ConnectionPool.Count;
+        }
+      }
+    }
+
+    // The helpers below must be called with the monitor on _ConnectionPool held.
+    bool HasCapacity
+    {
+      get { return _MaxConnections <= 0 || _ConnectionList.Count < _MaxConnections; }
+    }
+
+    bool IsOverLimit
+    {
+      get { return _MaxConnections > 0 && _ConnectionList.Count > _MaxConnections; }
+    }
+
+    void DiscardConnection(IDbConnection conn)
+    {
+      _ConnectionList.Remove(conn);
+      try
+      {
+        conn.Dispose();
+      }
+      catch (Exception e)
+      {
+        Debug.WriteLine("disposing discarded connection failed: " + e.Message);
+      }
+    }
 
     public void ClearConnections()
     {
@@ -285,7 +395,17 @@
 
       // The connection stays checked out until CommitTransaction or RollbackTransaction returns it
       // to the pool.
-      trans = conn.BeginTransaction(WriteIsolationLevel);
+      try
+      {
+        trans = conn.BeginTransaction(WriteIsolationLevel);
+      }
+      catch
+      {
+        // A connection that could not start a transaction goes back to the pool; otherwise it
+        // would stay checked out and count against MaxConnections for good.
+        ReleaseConnection(conn);
+        throw;
+      }
 
       Debug.Assert(conn == trans.Connection);
 
